Every filter that uses the list-filter mode radio group shows the same localized "including" title and the same general captions for its options. A filter on a status or an assignee cannot say what is being included, and excluding modes sit under an "including" heading.

A filter should be able to give the group its own title, its own option captions, or both, when it creates the group. Wherever it gives nothing, or an empty text, the general wording should still appear. The trailing colon stays the group's job. Filters that supply no wording must compile and look as they do now.

The wording of this radio group is fixed in two overrides. GetTitleCaption returns the text of UserText.Filters_Including followed by a colon, and GetOptionCaption returns option.GetCaption(), which depends on nothing but the mode. The constructor takes a mode set and two prefabs, so a caller decides which options appear but has no say in what they are called.

That matters because the group serves quite different filters. Assignee, status, tags, labels, priority, stamp and clash property filters all create one, and all of them get the same title. It also reads awkwardly in one particular case: ListFilterMode.NoneOf is an excluding choice, yet it sits under a title built from Filters_Including. A filter that wants a neutral heading, or a clearer phrase for exclusion, has no way to ask for one short of subclassing the group.

Subclassing would work, since both methods are overridable, but it means a new class for each filter that wants a different word. Growing the mode set to carry wording is worse: the set says which modes are offered, and two filters that share ANY_NONE may well want different titles. The wording belongs to the particular group, so the constructor is the natural place to hand it over.

I take the wording as functions instead of plain strings. Today both overrides look up their text each time they are called, and a string captured at construction would freeze whatever language was active at that moment. A Func<string> for the title and a Func<ListFilterMode, string> for the captions keep the lookup where it is now, at the time the text is asked for. Whether the language can really change while a group is alive I have not established, but the functions cost little and avoid having to depend on the answer.

For captions, one function from mode to text is also lighter than a dictionary. A filter that only wants to rephrase NoneOf returns its text for that mode and null for the others. The rule for falling back is the same for both parts: no function, a null result or an empty result all mean the general wording. I treat empty like null because a radio option without a caption is useless to the user, and a bare colon is no title.

Take a status filter on ANY_NONE that supplies "Status" as its title and a caption function giving "Not in" for NoneOf and null for Any. At present the only possible title is the Filters_Including text plus a colon, and both options show what mode.GetCaption() returns. With the new parameters the title becomes "Status:", NoneOf shows "Not in", and Any still shows the result of mode.GetCaption(). If the title function returns an empty string instead, the title is again the Filters_Including text plus a colon.

The colon deserves a decision. I keep it in GetTitleCaption for both cases, so callers pass the bare text. Otherwise every filter would need to remember the punctuation, and one that forgot would look different from its neighbours. The price is that a caller who includes a colon gets two, so the comment at the constructor says that the group adds it.

Order inside the constructor matters. RefreshOptions runs there and builds the option presenters, and it may well ask for captions as it does so. The two functions therefore have to be stored before that call, or the first round of captions would silently use the general text. The base constructor runs earlier still. If it asked for the title, the field would be null and the general title would come back; I expect the title to be read only when a view is created, but that still has to be checked in the base presenter.

Existing callers pass three arguments, and that constructor remains, forwarding null for the title function. The longer one requires the title function and leaves the caption function optional, so a three-argument call can only mean the short form, and a filter that wants just a title passes four arguments. A filter that wants just captions passes null for the title. The caption fallback goes next to the existing GetCaption as an internal overload, because it is a detail of how the group picks its text and not something to offer more widely. The comment at the top of the file needs a sentence too, since captions no longer come only from the general texts.

A test should pin down the fallback first: a group made with three arguments gives the general title and captions, and null and empty results from either function do the same. Next come a supplied title receiving exactly one colon, and a caption function that answers for one mode only, leaving the other mode's caption alone. Finally, a function whose answer changes between two calls should have the change show up in the next title or caption requested, which guards the late lookup against someone caching the text later.

@@ -1,6 +1,7 @@
 /*
  * Radio group of list-filter modes whose options come from a named mode set and whose captions are
- * localized. The static extension class maps each ListFilterModeSet to a fixed list of modes and
+ * localized. A filter can supply its own title and option captions; wherever it supplies none, the
+ * general filter texts are used. The static extension class maps each ListFilterModeSet to a fixed list of modes and
  * each mode to its caption text.
  */
 using System;
@@ -13,8 +14,31 @@
 	[Serializable]
 	public class ListFilterModeRadioGroup : FilterRadioGroupPresenter<ListFilterMode>
 	{
-		public ListFilterModeRadioGroup(ListFilterModeSet modeSet, FilterRadioGroupView groupPrefab, FilterRadioGroupItem itemPrefab) : base(groupPrefab, itemPrefab)
+		// Wording supplied by the filter that owns the group. Functions instead of strings, so the
+		// text is looked up each time it is needed, like the general texts. Null means general text.
+		readonly Func<string> titleSource;
+		readonly Func<ListFilterMode, string> captionSource;
+
+		public ListFilterModeRadioGroup(ListFilterModeSet modeSet, FilterRadioGroupView groupPrefab, FilterRadioGroupItem itemPrefab)
+			: this(modeSet, groupPrefab, itemPrefab, null)
 		{
+		}
+
+		// titleSource gives the title without the colon, which the group adds itself.
+		// captionSource gives the caption of a mode. Either may be null, and either may return null
+		// or an empty text to keep the general wording.
+		public ListFilterModeRadioGroup(
+			ListFilterModeSet modeSet,
+			FilterRadioGroupView groupPrefab,
+			FilterRadioGroupItem itemPrefab,
+			Func<string> titleSource,
+			Func<ListFilterMode, string> captionSource = null) : base(groupPrefab, itemPrefab)
+		{
+			// The wording has to be known before the options are filled, as that may ask for
+			// captions.
+			this.titleSource = titleSource;
+			this.captionSource = captionSource;
+
 			// Options are filled in the constructor, so presenters exist before any view is
 			// created.
 			var options = modeSet.GetModes();
@@ -23,7 +47,13 @@
 
 		protected override string GetTitleCaption()
 		{
-			return $"{UserText.Filters_Including}:";
+			var title = titleSource?.Invoke();
+			if (string.IsNullOrEmpty(title))
+			{
+				return $"{UserText.Filters_Including}:";
+			}
+
+			return $"{title}:";
 		}
 
 		protected override bool IsSameOption(ListFilterMode option, ListFilterMode other)
@@ -33,7 +63,7 @@
 
 		protected override string GetOptionCaption(ListFilterMode option)
 		{
-			return option.GetCaption();
+			return option.GetCaption(captionSource);
 		}
 	}
 
@@ -78,6 +108,19 @@
 			return result;
 		}
 
+		// Prefers the caption from captionSource and falls back to the general one when there is no
+		// source or it has no text for this mode.
+		internal static string GetCaption(this ListFilterMode mode, Func<ListFilterMode, string> captionSource)
+		{
+			var caption = captionSource?.Invoke(mode);
+			if (string.IsNullOrEmpty(caption))
+			{
+				caption = mode.GetCaption();
+			}
+
+			return caption;
+		}
+
 		#region initialize dictionary with mode sets
 
 		static Dictionary<ListFilterModeSet, List<ListFilterMode>> dict = new Dictionary<ListFilterModeSet, List<ListFilterMode>>
